Changing the data sync rule from the settings is fire-and-forget today. If the user switches sync on and off quickly, two updates can overlap and the older one may win. If an update fails, or no sync information is loaded yet, nothing says so. We want the last choice to be the one sent last, with superseded choices that have not gone out dropped. The settings UI must be able to show whether an update is running, applied, not possible yet or failed, and why. Existing calls keep working without waiting; errors, including an unanswered update, appear in that status instead of being thrown.

OpenDataSync is a static void method. When AutoSyncInfo is present it builds a request from the new sync rule plus the current pull and import rules, starts the gRPC call and returns. The result of that call is dropped on the spot, and the comment beside it already admits that the method returns before the update finishes and that a failure is not observed. When AutoSyncInfo is null the whole body is skipped, and the caller cannot tell that from a successful start.

That leaves two separate problems. One is ordering: every call starts its own request, with no relation to a request still on its way. The other is silence: success, failure and "nothing was sent" all look the same. Both sit in this one method, so I want to solve them together instead of giving the method a return value and leaving overlap to the callers.

A concrete input shows the ordering problem. The settings code passes Duplex or Disable depending on a switch, so a user who turns sync on and then straight off produces OpenDataSync(Duplex) followed by OpenDataSync(Disable). Under the present lines both requests are in flight at once. If the Disable request is handled first and the Duplex one second, the server ends on Duplex while the user sees the switch off. Nothing in the method prevents that order.

With the new behaviour the first call marks a send as running and starts the Duplex request. The second call finds that mark, stores Disable as the waiting rule and returns. When the Duplex request finishes, the sending loop sees a waiting rule, takes Disable and sends it. Only when nothing is waiting does the loop clear the mark and publish the outcome, so the state the user finally sees belongs to Disable, the last choice.

I keep a single waiting slot and not a queue. A sync rule is a setting, not an event, so an intermediate value has no worth once a newer one exists. For Duplex, Disable, Duplex in quick succession, today's lines start three requests. The new ones send the first Duplex, let the second Duplex overwrite the waiting Disable, and send that, which makes two. The repeat is redundant when the first succeeded, but it is the right thing when the first failed, and special-casing equality does not seem worth the extra branch.

The alternative the code itself suggests is turning OpenDataSync into an async method that returns a task. That makes failures observable only to callers that await it, and the callers I know of, in the sync control and in the code that applies settings, use it as a plain statement. It also does nothing about overlap. So the signature stays void and the outcome goes into static state that the UI can read, which suits a method that is itself static.

For the state I use a small enum with None, Sending, Applied, NotReady and Failed, exposed through a static property with a matching changed event. WPF can bind to a static property when a static event named after the property with the suffix Changed exists, so a settings page can show the status without extra plumbing. The exception behind a failure sits in a second property, assigned together with the state, so a handler of the event finds both in step. Its value is null in every state but Failed.

The request-building code keeps its shape; it becomes the body of a private async method that sends one rule and reports Applied or NotReady. The null check on AutoSyncInfo still means that nothing is sent, because the request needs the pull and import rules. I deliberately do not hold the rule back and send it once the information arrives: today it is not sent later either, and a setting that takes effect at some unexpected moment would surprise the user. Since the check runs for each send, a waiting rule picks up whatever pull and import rules are current when its turn comes.

Running one update at a time brings a risk that independent calls do not have. If one request never completes, every later choice would wait behind it forever. So the loop waits at most ten seconds for a request, then treats it as failed with a TimeoutException and moves on. The price is that a very slow request may still reach the server after it has been given up, so Failed in that case means "no answer in time" and not "certainly rejected". The summary on the Failed value says as much.

Errors change their route, and a caller can notice that. Today an exception thrown while the request is being started comes straight out of OpenDataSync. In the new form it is caught in the loop along with errors from the awaited call, and it ends up as the Failed state with its exception. I think one route for both is correct: whether a broken connection shows up before or after the first await is an accident that callers should not have to care about. What I cannot settle here is whether the server also reports a refusal inside a normal response; that still has to be checked, since only exceptions count as failure.

Callers may probably be on the UI thread or on a worker, so the waiting rule, the running mark and the published state change under one lock. The last part of the loop matters most: checking that nothing waits and clearing the mark happen in the same locked block. Otherwise a rule stored between the two steps would be left waiting with no loop running to send it. The event is raised outside the lock, so a handler may call OpenDataSync again without trouble.

The order inside OpenDataSync needs some care too. If the event announcing Sending were raised before the loop starts, a throwing handler would leave the mark set with nothing running, and every later rule would only be stored. So the send starts first and the event follows. The side effect appears when AutoSyncInfo is null: the loop then finishes without ever suspending, the state is already NotReady, and the event fires twice with the same state. Handlers read the property and not an argument, so the repeat is harmless, and the event's summary mentions it.

The timing for an ordinary single call stays as callers know it. With nothing in flight, OpenDataSync(Duplex) builds and starts the request on the calling thread before returning, as it does now, because an async method runs synchronously up to its first unfinished await. After that the loop continues on the captured context, so when the call comes from the UI thread the final event is raised there as well. From a worker thread it may arrive on a pool thread, which a handler touching controls directly has to bear in mind.

A test should pin the ordering first: with a first request held open, Disable and then Duplex lead to exactly one further request, carrying Duplex, and the state stays Sending until that one finishes. Next come the outcomes: a failing request gives Failed with its exception and the following call still sends; a null AutoSyncInfo gives NotReady with no request; a success after a failure clears the exception. Last, a request that never answers must not block a rule chosen afterwards once the ten seconds are over. The gRPC client is reached through a static instance, so such tests probably need a substitute behind it.

@@ -1,7 +1,8 @@
 /*
  * Handles the data-sync, camera and printer parts of the settings view model, and holds observable
  * fields for screen size, display toggles, offsets, units, and camera and frame-rate choices.
- * OpenDataSync sends a new sync rule over gRPC, reusing the current pull and import rules.
+ * OpenDataSync sends a new sync rule over gRPC, reusing the current pull and import rules. One
+ * update runs at a time, the latest waiting rule goes next, and DataSyncState holds the outcome.
  * CloseCamera clears the dirty flag, cancels the shared token source and unhooks the refresh timer
  * handler. SendCutCommandToPrinter picks a printer name from the configured type and sends it raw
  * cut bytes.
@@ -43,6 +44,23 @@
 
 namespace WinApp.ViewModels
 {
+    /// <summary>
+    /// How the most recent update of the data sync rule stands.
+    /// </summary>
+    public enum DataSyncUpdateState
+    {
+        /// <summary>No update has been asked for yet.</summary>
+        None,
+        /// <summary>An update is running, and a newer rule may be waiting behind it.</summary>
+        Sending,
+        /// <summary>The last rule was sent and the call completed without an error.</summary>
+        Applied,
+        /// <summary>Nothing was sent, because the current sync information is not loaded.</summary>
+        NotReady,
+        /// <summary>The call failed or gave no answer in time; a late one may still take effect.</summary>
+        Failed,
+    }
+
     public partial class SettingViewModel : ObservableObject
   {
         #region 数据同步
@@ -51,7 +69,33 @@
         /// 保存数据同步设置
         /// </summary>
         /// <param name="rule"></param>
+        /// <remarks>
+        /// Returns without waiting for the answer. While an update is running the rule waits its
+        /// turn, and a later call replaces a waiting rule. Errors end up in DataSyncState.
+        /// </remarks>
         public static void OpenDataSync(AutoSyncDataSyncRule rule)
+        {
+            lock (dataSyncGate)
+            {
+                waitingDataSyncRule = rule;
+                if (isDataSyncSending)
+                {
+                    return;
+                }
+                isDataSyncSending = true;
+                DataSyncState = DataSyncUpdateState.Sending;
+                DataSyncError = null;
+            }
+            // The send starts before the event is raised, so a handler that throws cannot leave
+            // the sending flag set with nothing running.
+            _ = SendWaitingDataSyncRulesAsync();
+            DataSyncStateChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends one sync rule and reports whether it could be sent. Errors are thrown.
+        /// </summary>
+        private static async Task<DataSyncUpdateState> SendDataSyncRuleAsync(AutoSyncDataSyncRule rule)
         {
             // When AutoSyncInfo is null nothing is sent, because the request needs the current
             // pull and import rules.
@@ -65,10 +109,11 @@
                     DataPullRule = Common.AppVariables.AutoSyncInfo.DataPullRule,
                     DataImportRule = Common.AppVariables.AutoSyncInfo.DataImportRule,
                 };
-                // The call is not awaited, so the method returns before the update finishes and
-                // any failure is not observed here.
-                AiGrpc.Instance.AutoSyncUpdateDataSyncRuleAsync(p);
+                // Awaited, so a failed update reaches the sending loop as an exception.
+                await AiGrpc.Instance.AutoSyncUpdateDataSyncRuleAsync(p);
+                return DataSyncUpdateState.Applied;
             }
+            return DataSyncUpdateState.NotReady;
         }
         /// <summary>
         /// 自动同步频率
@@ -77,6 +122,63 @@
         { Text = ((int)x).ToString() + StringTable.StringLookup.Decode(unchecked(1010038033 - -1621028859)) + x.GetDisplayName<AutoSyncCycle>(), Value = ((int)x).ToString() });
         #endregion
 
+
+        #region 数据同步发送
+        // Guards the waiting rule, the sending flag and the published state.
+        private static readonly object dataSyncGate = new object();
+        // A call without an answer must not block later rules forever.
+        private static readonly TimeSpan dataSyncSendLimit = TimeSpan.FromSeconds(10);
+        private static AutoSyncDataSyncRule? waitingDataSyncRule;
+        private static bool isDataSyncSending;
+
+        /// <summary>
+        /// Sends the waiting rule, then any newer one that arrived meanwhile, and publishes the
+        /// outcome of the last.
+        /// </summary>
+        private static async Task SendWaitingDataSyncRulesAsync()
+        {
+            bool isFinished = false;
+            while (!isFinished)
+            {
+                AutoSyncDataSyncRule rule;
+                lock (dataSyncGate)
+                {
+                    rule = waitingDataSyncRule.Value;
+                    waitingDataSyncRule = null;
+                }
+
+                DataSyncUpdateState result;
+                Exception error = null;
+                try
+                {
+                    var sending = SendDataSyncRuleAsync(rule);
+                    if (await Task.WhenAny(sending, Task.Delay(dataSyncSendLimit)) != sending)
+                    {
+                        throw new TimeoutException();
+                    }
+                    result = await sending;
+                }
+                catch (Exception ex)
+                {
+                    result = DataSyncUpdateState.Failed;
+                    error = ex;
+                }
+
+                lock (dataSyncGate)
+                {
+                    // Checked and cleared under one lock, so no rule is left waiting unsent.
+                    if (waitingDataSyncRule == null)
+                    {
+                        isDataSyncSending = false;
+                        DataSyncState = result;
+                        DataSyncError = error;
+                        isFinished = true;
+                    }
+                }
+            }
+            DataSyncStateChanged?.Invoke(null, EventArgs.Empty);
+        }
+        #endregion
 
         #region 摄像头
         /// <summary>
@@ -171,5 +273,20 @@
 
         [ObservableProperty]
         private string selectedFpsValue;
+
+        /// <summary>
+        /// Static like OpenDataSync; WPF bindings follow it through DataSyncStateChanged.
+        /// </summary>
+        public static DataSyncUpdateState DataSyncState { get; private set; }
+
+        /// <summary>
+        /// The reason for the Failed state, and null in every other state.
+        /// </summary>
+        public static Exception DataSyncError { get; private set; }
+
+        /// <summary>
+        /// Raised after DataSyncState is set, at times more than once for the same state.
+        /// </summary>
+        public static event EventHandler DataSyncStateChanged;
     }
 }
